The last-deployment lookups on a level's progress record stop at the first entry that carries an entity id. If the same entity was deployed more than once, the positions of the second and later copies cannot be reached by id, and there is no way to ask how many copies were placed. Code that wants to put a squad back where it stood has to walk the raw array itself. Callers should be able to ask by id for a particular copy, for the number of copies, and for all of them together, in stored order. Existing lookups must keep their present answers.

The record keeps the last deployments as a flat array, and each entry has an index, an id and a position. Two questions can be put to it by id today. HasDeploymentDataForEntity says whether some entry carries the id, and GetLastDeploymentForEntity with a string returns the entry. Both walk the array from the front and return from inside the loop on the first match, so everything behind that match is out of reach for someone who holds only the id.

That is fine as long as an id occurs once, but nothing in the entry promises that. The index and the id are separate fields, and the index is what tells entries apart. An entity placed twice is naturally stored as two entries with different indexes and the same id. The lookups do not fail in that case. They quietly give the first entry every time, which is worse, because a caller restoring two copies gets the same position twice and no sign that another one exists.

Take an array of three entries: index 0 is "knight" at x 2, z 3, index 1 is "archer" at x 4, z 1, and index 2 is "knight" at x 6, z 3. Under the present code GetLastDeploymentForEntity("knight") returns the entry at 2, 3 however often it is called, and the one at 6, 3 never comes back from a lookup by id. HasDeploymentDataForEntity("knight") is true, which is correct but does not say that there are two.

The smallest useful addition is an occurrence number beside the id. I count it from zero in array order, so zero means what the present lookup already returns. With the array above, "knight" with occurrence 0 gives the entry at 2, 3, occurrence 1 gives the one at 6, 3, and occurrence 2 gives null. "archer" with occurrence 1 also gives null, since its only entry is occurrence 0.

I make this an overload of GetLastDeploymentForEntity and not an optional parameter on the existing method. An optional parameter would change the signature that already compiled code binds to, and an overload leaves it alone. The two integers in play could be confused, because the existing overload that takes a single int works on the slot. That one numbers entries across all entities, while an occurrence only numbers the copies of one id, so the comment on the slot lookup has to spell out the difference.

The new overload holds the only scan that picks a single entry by id. The one-argument version becomes a call with occurrence 0, and HasDeploymentDataForEntity becomes a test of whether that entry exists. With occurrence 0 the counter is already zero at the first match, so the loop returns at exactly the point where it returns now. Three hand-copied loops that must agree on what a match means would be easy to let drift apart, and that is my reason for folding the old ones in instead of adding a third beside them.

HasDeploymentDataForEntity gets the same second form. A caller placing copies one by one probably wants to ask whether there is a remembered position for this copy before choosing a default, and it should be able to put that in the words the class already uses. For the example, the question for "knight" with occurrence 1 is answered true, and with occurrence 2 false.

Occurrence numbers alone still leave callers guessing where to stop, so a count by id belongs with them. It returns 2 for "knight", 1 for "archer" and 0 for an id that is not there, and valid occurrences run from 0 to one below it. For the caller that simply wants every copy, a collecting lookup returns the matching entries in one pass, which beats asking for occurrence after occurrence and rescanning from the front each time.

I return a fresh List from the collecting lookup, since the file already uses that type and the number of matches is not known before the scan. The list belongs to the caller, but the entries in it are the stored objects, just as the single lookup hands out the stored object today. Copying them would make the two behave differently for no gain. When nothing matches, or the array is unset, the list is empty and not null, so a foreach over it needs no check first.

An index from id to entries, built when the array is assigned, looks tempting and would be wrong. The parser first assigns an empty array of the right length to LastDeployments and afterwards stores each entry through the getter. Anything computed at assignment would see only empty slots and would never learn about the later writes. Scanning on every call avoids that, and a deployment array is probably short enough that the cost does not matter. I want this stated on the property, because the trap is easy to fall into later.

Some edges follow from the loop. A negative occurrence never meets zero while the counter goes down, so it yields null like any other number with no entry, and I see no need for an exception. An unset array skips the loop altogether and gives null, false, zero or the empty list. An empty slot inside the array is a different matter: the present scans read the id of every entry they pass and would throw there, and the new ones do the same. I keep that, since treating holes as normal is a separate decision and the queries are probably made only after parsing is done.

Nothing about the stored data changes. The order of copies comes from the array, and the parser puts each entry at its own index, so for parsed data the occurrence order is the slot order. None of the new lookups writes to the record, so none of them has a reason to mark it dirty.

The comments need care as well. The header says that the lookups return the first match, or false or null when there is none, and that stops being the whole truth once some of them reach later matches, count or collect. The id field should also say that several entries may share a value, because that fact is the reason for all of this and cannot be read off the declaration.

A test should build the three-entry array and pin down that the one-argument lookups answer as they do now, that occurrences 0 and 1 of "knight" give x 2 and x 6, and that occurrences 2 and -1 give null. It should check the counts 2, 1 and 0, and that the collected list holds both knights in order and is empty for an unknown id. One more case deserves its own test: assign an array, fill it through the getter afterwards as the parser does, and confirm that the lookups see the entries.

@@ -1,8 +1,10 @@
 /*
  * Defines the records kept per level: deployment positions, loot drops, and
  * PlayerData_LevelProgress itself with its key, state, win flag, last deployments, last entity ids
- * and drops. Setters and AddDrop call SetDirty. The lookups scan the deployment array linearly and
- * return the first match, or false or null when the array is unset or nothing matches. The hash
+ * and drops. Setters and AddDrop call SetDirty. The lookups scan the deployment array linearly on
+ * every call. Several entries may share an entity id: the plain lookups take the first match, those
+ * with an occurrence number can reach a later one, and others count or collect all matches. When
+ * the array is unset or nothing matches they give false, null, zero or an empty list. The hash
  * string is the level key.
  */
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	/// x and z are integer positions as read from JSON.
 	/// </summary>
 	public int index;
+	/// <summary>
+	/// Id of the deployed entity. Several entries may carry the same id, one for each copy of the
+	/// entity that was deployed.
+	/// </summary>
 	public string id;
 	public int x;
 	public int z;
@@ -43,42 +49,97 @@
 
 	public bool HasDeploymentDataForEntity(string id)
 	{
-		if (_lastDeployments != null)
-		{
+		return HasDeploymentDataForEntity(id, 0);
+	}
+
+	/// <summary>
+	/// Tells whether the given copy of the entity has an entry. Copies are numbered from 0 in array
+	/// order.
+	/// </summary>
+	public bool HasDeploymentDataForEntity(string id, int occurrence)
+	{
+		return GetLastDeploymentForEntity(id, occurrence) != null;
+	}
+
+	/// <summary>
+	/// Matches on the stored index field, not on array position, although the parser places each
+	/// entry at its own index. The slot numbers entries across all entities; it is not the
+	/// occurrence number that the lookups by id accept.
+	/// </summary>
+	public LevelProgressDeploymentData GetLastDeploymentForEntity(int slot)
+	{
+		if (_lastDeployments != null)
+		{
+			LevelProgressDeploymentData[] lastDeployments = _lastDeployments;
+			foreach (LevelProgressDeploymentData levelProgressDeploymentData in lastDeployments)
+			{
+				if (levelProgressDeploymentData.index == slot)
+				{
+					return levelProgressDeploymentData;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first entry that carries the id, which is occurrence 0.
+	/// </summary>
+	public LevelProgressDeploymentData GetLastDeploymentForEntity(string id)
+	{
+		return GetLastDeploymentForEntity(id, 0);
+	}
+
+	/// <summary>
+	/// Returns the entry for one copy of an entity that was deployed several times. Copies are
+	/// numbered from 0 in array order. Returns null when there is no such copy, which includes any
+	/// negative number.
+	/// </summary>
+	public LevelProgressDeploymentData GetLastDeploymentForEntity(string id, int occurrence)
+	{
+		if (_lastDeployments != null)
+		{
+			int remaining = occurrence;
 			LevelProgressDeploymentData[] lastDeployments = _lastDeployments;
 			foreach (LevelProgressDeploymentData levelProgressDeploymentData in lastDeployments)
 			{
 				if (levelProgressDeploymentData.id == id)
 				{
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Matches on the stored index field, not on array position, although the parser places each
-	/// entry at its own index.
-	/// </summary>
-	public LevelProgressDeploymentData GetLastDeploymentForEntity(int slot)
-	{
-		if (_lastDeployments != null)
-		{
-			LevelProgressDeploymentData[] lastDeployments = _lastDeployments;
-			foreach (LevelProgressDeploymentData levelProgressDeploymentData in lastDeployments)
-			{
-				if (levelProgressDeploymentData.index == slot)
-				{
-					return levelProgressDeploymentData;
+					if (remaining == 0)
+					{
+						return levelProgressDeploymentData;
+					}
+					remaining--;
 				}
 			}
 		}
 		return null;
 	}
 
-	public LevelProgressDeploymentData GetLastDeploymentForEntity(string id)
-	{
+	/// <summary>
+	/// Returns the live array. The parser assigns it first and stores the entries through the getter
+	/// afterwards, so the lookups must scan it on each call and not rely on its content when set.
+	/// </summary>
+	public LevelProgressDeploymentData[] LastDeployments
+	{
+		get
+		{
+			return _lastDeployments;
+		}
+		set
+		{
+			_lastDeployments = value;
+			SetDirty();
+		}
+	}
+
+	/// <summary>
+	/// Number of entries that carry the id. Valid occurrence numbers run from 0 to one less than
+	/// this. Returns 0 when the array is unset.
+	/// </summary>
+	public int GetLastDeploymentCountForEntity(string id)
+	{
+		int count = 0;
 		if (_lastDeployments != null)
 		{
 			LevelProgressDeploymentData[] lastDeployments = _lastDeployments;
@@ -86,24 +147,33 @@
 			{
 				if (levelProgressDeploymentData.id == id)
 				{
-					return levelProgressDeploymentData;
-				}
-			}
-		}
-		return null;
-	}
-
-	public LevelProgressDeploymentData[] LastDeployments
-	{
-		get
-		{
-			return _lastDeployments;
-		}
-		set
-		{
-			_lastDeployments = value;
-			SetDirty();
-		}
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Collects every entry that carries the id, in array order. The list is new on each call, but
+	/// the entries in it are the stored ones. It is empty, never null, when the array is unset or
+	/// nothing matches.
+	/// </summary>
+	public List<LevelProgressDeploymentData> GetAllLastDeploymentsForEntity(string id)
+	{
+		List<LevelProgressDeploymentData> matches = new List<LevelProgressDeploymentData>();
+		if (_lastDeployments != null)
+		{
+			LevelProgressDeploymentData[] lastDeployments = _lastDeployments;
+			foreach (LevelProgressDeploymentData levelProgressDeploymentData in lastDeployments)
+			{
+				if (levelProgressDeploymentData.id == id)
+				{
+					matches.Add(levelProgressDeploymentData);
+				}
+			}
+		}
+		return matches;
 	}
 
 	public string[] LastEntities
